A row in the precious metals register carries one quantity, one reference quantity and one total value, whichever way the metal moved. Whether it came in or went out can only be read from the type label, so anyone listing or totalling the register has to know which types mean what. Each row should offer separate incoming and outgoing figures: quantity as number and text, reference quantity as text, total value as number. Receipts belong to the incoming side, sales and issues to the outgoing. The side that does not apply, and both sides for an unknown type, should give zero or an empty text. Existing figures and labels must stay as they are.

A register of metal movements is normally read in two columns, what came in and what went out. The row class does not support that reading today. It has a single Quantity, a single TotalValue and a single ReferenceQuantity, and the only hint of direction is the integer Type, which TypeDesc turns into "Przyjęcie", "Sprzedaż" or "Wydanie" for 1, 2 and 3. Nothing in the row says that the first of these adds to the stock and the other two take from it, so that knowledge has to be repeated wherever the rows are used.

Two rows show the cost. Say one has Type 1, Quantity 12.5 and TotalValue 2500, and another has Type 3, Quantity 4 and TotalValue 800. Adding up Quantity over both gives 16.5, a figure with no meaning in a register, since 12.5 came in and 4 went out. With the split in place, the first row gives 12.5 incoming and 0 outgoing, with 2500 and 0 for the value. The second gives 0 and 4, with 0 and 800. Each column can then be summed without looking at Type at all.

I want the rule for direction to sit in this class, because this is where the type numbers already get their meaning through TypeDesc. Two private properties, IsIncoming and IsOutgoing, hold it: the first is true for a receipt, the second for a sale or an issue. All the new figures ask one of those two, so the rule is written once. A screen or a report that tested Type by itself would work too, but every further consumer would need its own copy of the same test.

With the numbers now used in two places, bare 1, 2 and 3 would be easy to get out of step. I give them names as private constants, ReceiptType, SaleType and IssueType, and let the switch in TypeDesc use them as well. The values are the same, so each type keeps its label. An enum would be the tidier model, but Type is a public int that is probably filled from the database and may be compared with numbers elsewhere, and changing its type would reach well beyond what is needed here.

I considered a single signed quantity instead, positive for receipts and negative for the rest. It sums to a balance nicely, but it cannot tell a receipt of zero from a type that belongs to neither side, and a two-column listing would have to take the sign apart again. Separate incoming and outgoing figures answer the listing directly, and a balance is still one subtraction away.

Unknown types need a deliberate answer. TypeDesc already gives an empty string for them, and I follow the same line: a row with Type 7 is neither incoming nor outgoing, so its numbers are 0 on both sides and its texts are empty. Treating everything that is not a receipt as outgoing would be shorter, but it would quietly book an unfamiliar event as metal leaving the shop. That is also why IsOutgoing names its two types and is not simply the negation of IsIncoming.

For the texts I return an empty string on the side that does not apply, not the description of a zero quantity. A receipt should leave the outgoing cell blank, whereas a receipt whose quantity really is zero still shows whatever Thing.GetQuantityDesc makes of zero on the incoming side. The side texts reuse QuantityDescription and ReferenceQuantityDescription, so the wording and the unit are the same as in the existing columns. For the reference quantity I stop at the texts, since ReferenceQuantity stays available as a number for anything that needs to calculate with it.

The type is also used as a query entity: the store service builds its criteria on it, and the list view model in the user interface loads these rows. All the new members are computed getters without setters, like TypeDesc, so they should need no mapping. The other side of that is that they cannot serve as sort or filter fields in a database query; a list that sorts its columns through the store would have to keep using Quantity or Type for that. The class is Serializable too, and since constants and computed properties add no instance fields, the serialized state does not change.

One assumption still has to be checked against the data, namely that Quantity and TotalValue are stored as positive amounts for sales and issues. I pass them through unchanged on the outgoing side, so a negative stored amount would appear there as negative. Taking the absolute value would hide corrections, if such rows exist, so I prefer to show what is stored.

Tests should pin down one row of each known type and one unknown type, checking both sides of quantity, total value and the two kinds of text. A receipt with quantity zero is worth its own case, because it separates a described zero from a blank. The three labels in TypeDesc and its empty fallback deserve a check as well, as the switch now depends on the named constants. The comment at the top of the class lists what is computed on each read, so it has to mention the new figures and how the sides are assigned.

@@ -2,7 +2,9 @@
  * Serializable row for one event on one item in the precious metals register, with date, type,
  * document, quantity, value, category, trial and reference figures. Two rows are equal when
  * IdEvent and IdThing match, and GetHashCode hashes the same pair, so sets and dictionaries keep
- * one row per event and item. TypeDesc and the quantity texts are computed on each read.
+ * one row per event and item. TypeDesc, the quantity texts and the incoming and outgoing figures
+ * are computed on each read. Receipts count as incoming, sales and issues as outgoing, and a row
+ * of any other type has zero or an empty text on both sides.
  */
 namespace Ellenia.Pawnshop.Services.Model
 {
@@ -14,6 +16,10 @@
     [Serializable]
     public class PreciousMetalsItemView
     {
+        private const int ReceiptType = 1;
+        private const int SaleType = 2;
+        private const int IssueType = 3;
+
         public int IdEvent { get; set; }
         public int IdThing { get; set; }
         
@@ -32,18 +38,29 @@
                 // through to an empty string.
                 switch (Type)
                 {
-                    case 1:
+                    case ReceiptType:
                         return "Przyjęcie";
 
-                    case 2:
+                    case SaleType:
                         return "Sprzedaż";
 
-                    case 3:
+                    case IssueType:
                         return "Wydanie";
                 }
 
                 return "";
             }
+        }
+
+        private bool IsIncoming
+        {
+            get { return Type == ReceiptType; }
+        }
+
+        // Names its types, so that an unknown type is not taken for outgoing.
+        private bool IsOutgoing
+        {
+            get { return Type == SaleType || Type == IssueType; }
         }
 
         public int IdDocument { get; set; }
@@ -56,9 +73,39 @@
             get { return Thing.GetQuantityDesc(Unit, Quantity); }
         }
 
+        public decimal QuantityIn
+        {
+            get { return IsIncoming ? Quantity : 0m; }
+        }
+
+        public decimal QuantityOut
+        {
+            get { return IsOutgoing ? Quantity : 0m; }
+        }
+
+        public string QuantityInDescription
+        {
+            get { return IsIncoming ? QuantityDescription : ""; }
+        }
+
+        public string QuantityOutDescription
+        {
+            get { return IsOutgoing ? QuantityDescription : ""; }
+        }
+
         public decimal Value { get; set; }
 
         public decimal TotalValue { get; set; }
+
+        public decimal TotalValueIn
+        {
+            get { return IsIncoming ? TotalValue : 0m; }
+        }
+
+        public decimal TotalValueOut
+        {
+            get { return IsOutgoing ? TotalValue : 0m; }
+        }
 
         public int Category { get; set; }
         public string CategoryDescription { get; set; }
@@ -72,6 +119,16 @@
         {
             // The reference figure is described with the same Unit as Quantity.
             get { return Thing.GetQuantityDesc(Unit, ReferenceQuantity); }
+        }
+
+        public string ReferenceQuantityInDescription
+        {
+            get { return IsIncoming ? ReferenceQuantityDescription : ""; }
+        }
+
+        public string ReferenceQuantityOutDescription
+        {
+            get { return IsOutgoing ? ReferenceQuantityDescription : ""; }
         }
 
 
